When the connected client cannot measure a label, the size we fall back on is poor. A missing or error reply gives a fixed 100 by 20 plus key size, whatever the text. After an exception, long labels are cut with " ..." directly in the abstract element on touchscreen and iPhone, or run past the available width on desktop. Very narrow offers can throw.

In all these cases, size the text actually displayed, including its line breaks, and wrap it at words into the available width. Keep the label intact. Labels without line breaks that fit keep today's estimate, and per-client font colors apply.

Layout has two ways to arrive at a size. It asks the client to render the text and report a width and height, or it estimates from the character count after an exception. The first way is sound when it works. What needs attention is everything that happens when the client gives no usable answer, because there are several such cases and they end in quite different places.

A null first response leaves width at 100 and height at 20, and so does a response whose Id is "public.response.error". Those numbers know nothing about the label or the font size, yet they are positioned and returned as if they had been measured, with the key size added on top. An exception, by contrast, reaches the estimate, which at least looks at the text. A silent client therefore gets a worse size than one whose reply cannot be parsed.

The second request, sent with a fixed width, has its own variations. An error reply keeps the first measurement, which is by definition wider than three quarters of the offer. A null reply is dereferenced at newResponse.Id, so it throws and only then reaches the estimate. I want one rule instead: either there is a measurement for the request that matters, or the estimate decides.

The estimate has weaknesses of its own. It counts the characters of the abstract label's literal value, while the text sent to the client may be the resolved model value or the value of the text property. It also works out how many characters fit using half the font size per character, although the width is computed with 0.7 of it. A label can thus be too wide by one figure and short enough by the other.

The cutting is the part I most want gone. On touchscreen and iPhone the shortened string is assigned to Label.Text.Value of the abstract element, so a layout step changes the description of the interface. If the next Layout call offers more room, the lost characters do not come back. The mappings that use this widget assign it the same abstract element they are mapping, so the shortened text probably reaches other readers of that label as well.

There is also a plain failure in it. Substring receives numberOfChars - 3, and that is negative when fewer than three characters fit. This code runs after the catch block, so nothing in Layout handles the exception. With a font size of 20 and 10 available, numberOfChars is 1 and the length argument is -2 for any label longer than one character.

Wrapping is the answer the measuring path already implies. Its second request fixes position.width and reads a new height, which only makes sense if the client flows text into the given width. The estimate should predict the same thing: keep the full text, break it into lines and report enough height. Making the cut safer or storing the short string elsewhere would avoid the exception and the mutation, but the user would still lose text that the client can probably show on a second line.

I put sending and reading into TryMeasure, which returns false for a null or error response and otherwise fills in width and height. It takes the client and the prepared event, so both requests keep their present properties and each still gets its own EventProtocolClient. The error log line stays. A reply without width or height still throws into the existing catch. A null second reply no longer produces a logged exception, since it becomes an expected outcome.

The label has to live outside the try block so that the estimate can use it. It starts as the abstract literal, becomes the text property's value when there is one, and then the resolved value if the lookup yields one. That is the same precedence as now. Setting the literal before the lookup matters, because if ResolveKeyValue throws, the estimate still has the best text known at that point.

WrapLabel returns the length of each line. It splits on line breaks first, treating a carriage return plus line feed as one, then breaks at the last space that lets a line fit. A word longer than a whole line is split at the limit, and a trailing space does not create an empty line. The limit uses the same 0.7 character width as the final width, so a label without line breaks that fits in the offer today stays on one line with the same estimated size.

Take "Living room temperature", 23 characters, at font size 20 with 160 available. At present the estimated width is 322. Touchscreen and iPhone find that 16 characters fit and store "Living room t ..." in the label, while desktop returns 322 by 26 and overflows. With wrapping, the character width of 14 allows 11 per line, which gives "Living room" and "temperature". The width is 154 and the height 52 on desktop and iPhone, and the label is untouched.

Touchscreen needs care, because its single line is 0.9 of the font size rather than 1.3. Multiplying 0.9 by the number of lines would leave less than one font size per line. I keep 0.9 for the first line and add the normal line height for each further one, so the example gives 18 plus 26, or 44, and a one-line label still gives 18.

Two edges remain. If the offer is narrower than one character, there is no sensible column count, so line breaks are honoured but nothing else is wrapped. Desktop and touchscreen then report the natural width. iPhone keeps its cap at the available width, which also covers a label without text and its 30-character guess, and its early return for a negative width stays. Callers that met a missing or error reply will now see estimated sizes and the client's font color instead of the fixed box, which is intended.

Tests should pin down the example above for each client, and check that Label.Text.Value is unchanged after a narrow Layout followed by a wide one. They should also cover a null and an error reply to either request, a resolved model value whose length differs from the literal, an explicit line break, an overlong word, a trailing space and an offer of 10. A successful measurement should still yield the reported width plus the scaled key size, at the offered X and Y.

@@ -2,9 +2,10 @@
  * Lays out a display widget as a text element and serializes it to the concrete UI XML. Layout
  * resolves the label text and sends a render event to the connected client to have it measured. If
  * the measured width exceeds three quarters of the available width, it asks again with a fixed
- * width. Any exception on that path is logged, and Layout then estimates the size from the
- * character count, with per-client font colors and truncation. AppendConcreteContent writes the
- * position and font properties that Layout left in fields.
+ * width. Any exception on that path is logged. When the client gives no size, Layout wraps the
+ * text at word boundaries into the available width and estimates the size from the lines, with
+ * per-client font colors. AppendConcreteContent writes the position and font properties that
+ * Layout left in fields.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
 		/// </summary>
 		private string _resolvedValue;
 
+		//Ratios to the font size, used when the client does not measure the text
+		private const double EstimatedCharWidth = 0.7;
+		private const double EstimatedLineHeight = 1.3;
+		/// <summary>
+		/// Height of the first line on touchscreen clients; further lines use EstimatedLineHeight.
+		/// </summary>
+		private const double TouchscreenFirstLineHeight = 0.9;
+		/// <summary>
+		/// Number of characters assumed when there is no label text at all.
+		/// </summary>
+		private const int UnknownLabelLength = 30;
+
 		public UIPText()
 		{
 			// Properties starts empty; each entry added to it is written into the element by
@@ -79,22 +92,22 @@
 		}
 		public Position Layout(Position available, Context.Context context, bool final, IConcreteContainer containerReference)
 		{
+			// With a text property, the label is its resolved key value, else its literal value,
+			// which may be null. Without one, the abstract label's literal value is used. It is
+			// declared here because the estimate below works on the same text as the client.
+			var label = _correspondingAbstractElement.Label.Text != null ? _correspondingAbstractElement.Label.Text.Value : null;
 			try
 			{
-				// With a text property, the label is its resolved key value, else its literal
-				// value, which may be null. Without one, the abstract label's literal value is
-				// used.
-				var label = _correspondingAbstractElement.Label.Text != null ? _correspondingAbstractElement.Label.Text.Value : null;
 				if (_textProperty != null)
 				{
+					// Set before the lookup, so that the literal value remains if the lookup throws.
+					label = _textProperty.Value;
 					if (_resolvedValue == null)
 					{
 						_resolvedValue = context.ModelManager.ResolveKeyValue(_textProperty.Key);
 					}
 					if (_resolvedValue != null)
 						label = _resolvedValue;
-					else
-						label = _textProperty.Value;
 				}
 
 				var uipEvent = new UIPEvent("public.element.render");
@@ -112,34 +125,17 @@
 
 				var ipAddress = context.UIPClientReference.IPAddress;
 				var client = new EventProtocolClient(ipAddress, 6789);
-				var response = client.SendEvent(uipEvent);
-
-
-				// 100 by 20 stands when there is no response or an error response.
-				var width = 100;
-				var height = 20;
-				if (response != null)
-				{
-					if (response.Id != "public.response.error")
-					{
-						// A non-error response must carry width and height; a missing one throws
-						// here and is caught, which sends Layout to the estimate below.
-						width = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) response.Properties["width"]).Value,
-						                                        CultureInfo.GetCultureInfo("en-US").NumberFormat));
-						height = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) response.Properties["height"]).Value,
-						                                         CultureInfo.GetCultureInfo("en-US").NumberFormat));
-					}
-					else
-					{
-						Log.Write(SeverityEnum.Error, "Error response from client");
-					}
-				}
+
+				// Without a measurement, Layout goes on to the estimate below.
+				int width;
+				int height;
+				var measured = TryMeasure(client, uipEvent, out width, out height);
 
 
 				// Text wider than 75% of the available width is measured again at max(75%, 200).
 				// For example, 600 available and 500 measured exceeds 450, so it is remeasured at
 				// width 450 with x and y sent as 0.
-				if (width > available.Width*0.75)
+				if (measured && width > available.Width*0.75)
 				{
 					uipEvent = new UIPEvent("public.element.render");
 					uipEvent.AddProperty("element.class", Class);
@@ -153,34 +149,23 @@
 					uipEvent.AddProperty("position.y", "0");
 
 					client = new EventProtocolClient(ipAddress, 6789);
-					var newResponse = client.SendEvent(uipEvent);
-
-					if (newResponse.Id != "public.response.error")
-					{
-						width = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) newResponse.Properties["width"]).Value,
-						                                        CultureInfo.GetCultureInfo("en-US").NumberFormat));
-						height = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) newResponse.Properties["height"]).Value,
-						                                         CultureInfo.GetCultureInfo("en-US").NumberFormat));
-					}
-					else
-					{
-						Log.Write(SeverityEnum.Error, "Error response from client");
-					}
-				}
-
-
-				// The scaled key size, rounded up, is added to the measured width, e.g. 450 +
-				// ceil(30 × 1.2) = 486.
-				_position.Width = width +
-				                  (int)
-				                  Math.Ceiling(context.ClientProperties.KeySize*context.UserProperties.KeySize);
-				_position.Height = height;
-
-
-				_position.X = available.X;
-				_position.Y = available.Y;
-
-				return _position;
+					measured = TryMeasure(client, uipEvent, out width, out height);
+				}
+
+				if (measured)
+				{
+					// The scaled key size, rounded up, is added to the measured width, e.g. 450 +
+					// ceil(30 × 1.2) = 486.
+					_position.Width = width +
+					                  (int)
+					                  Math.Ceiling(context.ClientProperties.KeySize*context.UserProperties.KeySize);
+					_position.Height = height;
+
+					_position.X = available.X;
+					_position.Y = available.Y;
+
+					return _position;
+				}
 			}
 			catch (Exception e)
 			{
@@ -189,45 +174,39 @@
 				Log.WriteException(e);
 			}
 
-			// Estimate from the abstract label's literal value, or 30 characters without one.
-			// Width is chars × ceil(0.7 × size) and height ceil(1.3 × size), so 10 chars at size
-			// 20 give 140 by 26.
-			int labelLength = 30;
-			if (_correspondingAbstractElement.Label.Text != null && _correspondingAbstractElement.Label.Text.Value!=null)
-				labelLength = _correspondingAbstractElement.Label.Text.Value.ToString(CultureInfo.InvariantCulture).Length;
-
+			// Estimate from the label wrapped into the available width, or from one line of 30
+			// characters without a label. Width is the longest line × ceil(0.7 × size) and height
+			// is lines × ceil(1.3 × size), so 10 chars at size 20 give 140 by 26 on one line.
 			int fontSize = (int)Math.Ceiling(context.ClientProperties.FontHeight*context.UserProperties.FontHeight);
-
-			int pixelsPerChar = (int)Math.Ceiling(0.5 * fontSize);
-
-			_position.Width = (labelLength * (int)Math.Ceiling(0.7 * fontSize));
-			_position.Height = (int)Math.Ceiling(1.3 * fontSize);
+			int charWidth = (int)Math.Ceiling(EstimatedCharWidth * fontSize);
+			int lineHeight = (int)Math.Ceiling(EstimatedLineHeight * fontSize);
+
+			int lineCount = 1;
+			int longestLine = UnknownLabelLength;
+			if (label != null)
+			{
+				var lineLengths = WrapLabel(label, (int)Math.Floor(available.Width / (double)charWidth));
+				lineCount = lineLengths.Count;
+				longestLine = 0;
+				foreach (var lineLength in lineLengths)
+					longestLine = Math.Max(longestLine, lineLength);
+			}
+
+			_position.Width = longestLine * charWidth;
+			_position.Height = lineCount * lineHeight;
 			
 
 			_fontSizeProperty = new Property("font.size", null, fontSize.ToString(CultureInfo.InvariantCulture));
 
-			// Touchscreen clients get a FFFFFF font color and a height of 0.9 × font size,
-			// ios.iphone gets FFFFFF, and desktop or unknown clients get 000000 with no
-			// truncation.
+			// Touchscreen clients get a FFFFFF font color and a first line of 0.9 × font size,
+			// ios.iphone gets FFFFFF and a capped width, and desktop or unknown clients get
+			// 000000.
 			switch (context.ClientProperties.Id)
 			{
 				case "cz.brabevo.uip.client.wpf.touchscreen":
 
 					_fontColorProperty = new Property("font.color", null, "FFFFFF");
-					_position.Height = (int)Math.Ceiling(0.9 * fontSize);
-
-					if (_position.Width > available.Width)
-					{
-						//Fit text to size
-						int numberOfChars = (int)Math.Floor(available.Width / (double)pixelsPerChar);
-
-						if (_correspondingAbstractElement.Label.Text != null && _correspondingAbstractElement.Label.Text.Value!=null && _correspondingAbstractElement.Label.Text.Value.Length > numberOfChars)
-						{
-							if (_correspondingAbstractElement.Label.Text.Value!=null)
-								_correspondingAbstractElement.Label.Text.Value = _correspondingAbstractElement.Label.Text.Value.Substring(0, numberOfChars - 3) + " ...";
-							_position.Width = available.Width;
-						}
-					}
+					_position.Height = (int)Math.Ceiling(TouchscreenFirstLineHeight * fontSize) + (lineCount - 1) * lineHeight;
 
 					break;
 				case "cz.brabevo.uip.client.ios.iphone":
@@ -237,19 +216,10 @@
 						return new Position(available.X, available.Y, 0, available.Height);
 
 					_fontColorProperty = new Property("font.color", null, "FFFFFF");
-					// Unlike the touchscreen case, the width is clamped to the available width
-					// even when the label needs no cutting.
+					// Unlike the other clients, the width is always clamped to the available width.
+					// This matters without a label and when not even one character fits.
 					if (_position.Width > available.Width)
-					{
-						//Fit text to size
-						int numberOfChars = (int)Math.Floor(available.Width / (double)pixelsPerChar);
-
-						if (_correspondingAbstractElement.Label.Text != null && _correspondingAbstractElement.Label.Text.Value!=null && _correspondingAbstractElement.Label.Text.Value.Length > numberOfChars)
-						{
-							_correspondingAbstractElement.Label.Text.Value = _correspondingAbstractElement.Label.Text.Value.Substring(0, numberOfChars - 3) + " ...";
-						}
 						_position.Width = available.Width;
-					}
 					break;
 
 				case "cz.brabevo.uip.client.wpf.desktop":
@@ -262,6 +232,76 @@
 			_position.Y = available.Y;
 
 			return _position;
+		}
+
+		/// <summary>
+		/// Sends a render event and reads the size from the response, rounded up. Returns false
+		/// when there is no response or an error response.
+		/// </summary>
+		private static bool TryMeasure(EventProtocolClient client, UIPEvent renderEvent, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+
+			var response = client.SendEvent(renderEvent);
+			if (response == null)
+				return false;
+
+			if (response.Id == "public.response.error")
+			{
+				Log.Write(SeverityEnum.Error, "Error response from client");
+				return false;
+			}
+
+			// A non-error response must carry width and height; a missing one throws here and is
+			// caught in Layout, which then estimates the size.
+			width = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) response.Properties["width"]).Value,
+			                                        CultureInfo.GetCultureInfo("en-US").NumberFormat));
+			height = (int) Math.Ceiling(Double.Parse(((EventProtocolCommunicator.Property) response.Properties["height"]).Value,
+			                                         CultureInfo.GetCultureInfo("en-US").NumberFormat));
+			return true;
+		}
+
+		/// <summary>
+		/// Breaks the label into lines of at most the given number of characters and returns the
+		/// length of each line. Line breaks in the label always start a new line. With fewer than
+		/// one character per line, nothing else is wrapped.
+		/// </summary>
+		private static List<int> WrapLabel(string label, int charsPerLine)
+		{
+			var lineLengths = new List<int>();
+			foreach (var paragraph in label.Replace("\r\n", "\n").Split('\n'))
+			{
+				if (charsPerLine < 1 || paragraph.Length <= charsPerLine)
+				{
+					lineLengths.Add(paragraph.Length);
+					continue;
+				}
+
+				var start = 0;
+				while (paragraph.Length - start > charsPerLine)
+				{
+					// The space may stand right behind the last character that fits, because it
+					// is dropped at the break.
+					var breakAt = paragraph.LastIndexOf(' ', start + charsPerLine, charsPerLine + 1);
+					if (breakAt > start)
+					{
+						lineLengths.Add(breakAt - start);
+						start = breakAt + 1;
+					}
+					else
+					{
+						//A word longer than the line is split
+						lineLengths.Add(charsPerLine);
+						start += charsPerLine;
+					}
+				}
+
+				// Nothing is left when the label ends with the space used for the last break.
+				if (start < paragraph.Length)
+					lineLengths.Add(paragraph.Length - start);
+			}
+			return lineLengths;
 		}
 
 		public Hashtable Properties { get; private set; }
